Every message in the chat currently renders the same way apart from its style classes. Your own messages and other people's sit in the same place, and a long message can stretch across the whole window. The only sign that a message is still sending or failed to send is a style class, so it depends entirely on styling and can't be read as text. Chat bubbles should sit on the right for your own messages and on the left for others. They should have a sensible maximum width and show a short "Sending..." or "Not sent" note next to the caption.

The template built in code creates a Border with the "message-bubble" class. It toggles "mine", "pending" and "failed" classes from IsMine, IsPending and IsFailed, and pulls its padding from the window's DataContext through a FindAncestor binding. Inside it, a vertical StackPanel holds the sender line, the message text and a caption bound to MetaText. No alignment or width is set anywhere on the bubble, so it takes whatever the items container gives it. Ownership and delivery state exist only as class names.

This means the layout of a conversation rests on styles supplying all of it. An own message with IsMine true and IsPending true gets the classes "message-bubble", "mine" and "pending" and nothing else. It sits exactly where a received message would, and nothing on screen says "sending" unless a style happens to recolour it. A failed message with IsFailed true is in the same position. A user who cannot tell colours apart has no textual cue that the message never arrived. For a chat window these are core parts of what the bubble is for, not decoration, so they belong in the template.

I want the template to encode three things directly: alignment from IsMine, a width cap, and a readable delivery status. Alignment is a binding on Layoutable.HorizontalAlignmentProperty with a FuncValueConverter that maps true to Right and false to Left. I keep the converter in a static readonly field so every bubble shares one instance instead of allocating per item. The width cap is a plain constant assigned to MaxWidth. I considered binding it from the window DataContext the way padding is. That would mean inventing a new view-model property the rest of the program does not have, so a constant in this file is the honest choice.

I also considered doing alignment purely in styles, with a selector on the "mine" class setting HorizontalAlignment. The class is already there, so it looks tempting. But it splits the bubble's behaviour between this template and a stylesheet, and the bubble would misalign silently if the style were missing. Binding alignment to IsMine keeps the template self-contained. The "mine" class stays, so existing styles keep working untouched.

For the status I use a second caption TextBlock placed beside the MetaText caption in a horizontal StackPanel footer, rather than a new row. A new row would make every pending bubble jump in height when it turns delivered. Its Text comes from a MultiBinding over IsPending and IsFailed, in that order, through a FuncMultiValueConverter<bool, string>. The converter needs to read the values by position, which wants ToArray, so System.Linq joins the imports along with Avalonia.Data.Converters and Avalonia.Layout. Failure outranks pending: if both flags were ever true at once, the converter yields "Not sent", because that is the state the user must act on. Its visibility uses a second MultiBinding with the built-in BoolConverters.Or, so a delivered message shows no empty status element and keeps a single caption. The status also carries a "delivery-status" class besides "caption", so styles can colour it without touching the meta caption.

Some edge cases. If either binding delivers something other than a bool, for example before the DataContext is set, FuncMultiValueConverter returns an unset value rather than throwing. The text then simply stays empty. IsMine false and IsMine unresolved both leave the bubble Left, or unset, which matches how received messages should look. MaxWidth only caps the bubble. TextWrapping.Wrap on the message text is already present, so long text wraps inside the cap instead of being clipped.

Here are two worked examples. A message with IsMine true, IsPending true and IsFailed false today becomes a bubble with classes mine and pending, default alignment, and a caption showing only MetaText. Afterwards it is right-aligned, at most 480 wide, and its footer reads MetaText followed by "Sending...". A received message with IsMine false, IsPending false and IsFailed true becomes a left-aligned bubble with a visible "Not sent" beside its caption. Today it only carries the failed class.

Nothing else in the window changes. The template is still registered the same way in the constructor, and padding still comes from MessageBubblePadding on the window's DataContext. Callers only construct the window with a view model as DataContext, and that keeps working as before. The header comment describes what the bubble shows, so it has to mention alignment, width and the status line.

A test should build the window with a view model holding a few MessageItemViewModel entries covering mine versus received, and pending, failed and delivered. It should then find each bubble's Border and assert HorizontalAlignment is Right for own messages and Left otherwise, and that MaxWidth is 480. It should also find the delivery-status TextBlock and check it shows "Sending..." for pending, shows "Not sent" for failed including the pending-and-failed case, and is invisible when neither flag is set.

@@ -2,13 +2,18 @@
  * Loads the main window from its XAML, then registers a code-built template so each
  * MessageItemViewModel shown in the window renders as a bordered bubble. The bubble's style
  * classes, sender line, text and caption bind to the item's properties, while its padding comes
- * from the window's own DataContext.
+ * from the window's own DataContext. Bubbles for the user's own messages sit on the right and
+ * others on the left, each capped in width, and a status line beside the caption spells out
+ * whether a message is still sending or failed to send.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 
@@ -16,6 +21,27 @@
 
 public partial class MainWindow : Window
 {
+    // Wide enough for a few lines of prose, narrow enough that the two sides of a
+    // conversation stay visually apart on a maximised window.
+    private const double MessageBubbleMaxWidth = 480;
+
+    // Own messages hug the right edge, everyone else's the left.
+    private static readonly IValueConverter OwnerAlignmentConverter =
+        new FuncValueConverter<bool, HorizontalAlignment>(isMine =>
+            isMine ? HorizontalAlignment.Right : HorizontalAlignment.Left);
+
+    // Receives IsPending and IsFailed in that order; a failure outranks a pending send.
+    private static readonly IMultiValueConverter DeliveryStatusConverter =
+        new FuncMultiValueConverter<bool, string>(states =>
+        {
+            var flags = states.ToArray();
+            if (flags.Length > 1 && flags[1])
+            {
+                return "Not sent";
+            }
+
+            return flags.Length > 0 && flags[0] ? "Sending..." : string.Empty;
+        });
     public MainWindow()
     {
         InitializeComponent();
@@ -38,6 +64,13 @@
         bubble.BindClass("mine", new Binding("IsMine"), null);
         bubble.BindClass("pending", new Binding("IsPending"), null);
         bubble.BindClass("failed", new Binding("IsFailed"), null);
+        // Alignment follows IsMine so a conversation reads as two columns; the width cap keeps
+        // long messages from spanning the whole window.
+        bubble.Bind(Layoutable.HorizontalAlignmentProperty, new Binding("IsMine")
+        {
+            Converter = OwnerAlignmentConverter
+        });
+        bubble.MaxWidth = MessageBubbleMaxWidth;
         // Padding bypasses the message item and reads the enclosing Window's DataContext, so one
         // window-level value sizes every bubble.
         bubble.Bind(Border.PaddingProperty, new Binding("DataContext.MessageBubblePadding")
@@ -73,10 +106,35 @@
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
         content.Children.Add(text);
 
+        // Caption and delivery status share one row, so a status appearing or disappearing
+        // does not change the bubble's height.
+        var footer = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6
+        };
+        content.Children.Add(footer);
+
         var meta = new TextBlock();
         meta.Bind(TextBlock.TextProperty, new Binding("MetaText"));
         meta.Classes.Add("caption");
-        content.Children.Add(meta);
+        footer.Children.Add(meta);
+
+        var status = new TextBlock();
+        status.Classes.Add("caption");
+        status.Classes.Add("delivery-status");
+        status.Bind(TextBlock.TextProperty, new MultiBinding
+        {
+            Bindings = { new Binding("IsPending"), new Binding("IsFailed") },
+            Converter = DeliveryStatusConverter
+        });
+        // Only shown while there is something to say; delivered messages keep a single caption.
+        status.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Bindings = { new Binding("IsPending"), new Binding("IsFailed") },
+            Converter = BoolConverters.Or
+        });
+        footer.Children.Add(status);
 
         return bubble;
     }
